Moving the overlay's work area costs far more console round trips than it needs to. Every row that enters the band is fetched from the screen with its own console read, and every saved row of the old band is put back with its own console write. A band of a few dozen rows therefore makes dozens of separate native calls each time it moves. This shows up as lag and flicker while the band follows the prompt. The work area should move with a handful of console transfers. The rows reused, the rows restored and their order must not change.

SetWorkArea does two jobs when the band changes. First it builds the new list of saved rows. A row that lies inside the old band reuses its saved copy, and every other row is fetched through ReadRow. ReadRow allocates one full-width array and issues one Console.ReadOutput for a single row at posY. After that, the method walks the old saved rows and calls WriteRow for each one that is not null, which issues one Console.WriteOutput per row. So the number of console calls grows with the number of rows in the band.

Those calls are the expensive part. Each one crosses into the console host and transfers only one row of cells. Splitting each row into its own array afterwards is cheap in-memory work. The cost is the count of calls.

A read or write is not limited to one row. The call already takes a buffer size and a region, and its H can be larger than 1. Elsewhere in the program a multi-row read already goes through this same call, with H set to the row count and a buffer sized to match. I can read a run of consecutive rows into one block and split it into per-row arrays afterwards. I can also pack consecutive saved rows into one block and write it out in a single call. The saved representation stays one array per row, because StartRender and EndRender hand _WorkAreaBack[i] to the render context row by row, and that shape should not change.

The rows that have to be read form at most two contiguous runs. Both bands are contiguous, so the shared part is the interval from max(areaTop, _WorkAreaTop) to min(areaBottom, _WorkAreaBottom). Any new rows lie above it or below it. If that interval is empty, the whole new band is new and is read as one run. Otherwise I read the run above the shared part, append the saved copies for the shared rows in order, and then read the run below. This gives the same rows in the same order as the old per-row loop. A row from areaTop up to _WorkAreaTop is outside the old band and gets read. A row in the shared part is reused from index i - _WorkAreaTop. A row from _WorkAreaBottom up to areaBottom is read. An empty old band also works. Initially both bounds are 0, so for a band at or below row 0 the shared interval is empty and everything is read, as before.

I considered keeping the per-row loop and only merging adjacent misses on the fly. Computing the two runs directly is shorter and easier to check than tracking run state inside that loop. The write-back is different, because it has to respect the null check. I keep a loop over the old rows and flush a run whenever a null row or the end of the list is reached. Consecutive non-null rows go out together, and a null row is still skipped, as it is now.

The old loop bounds the write-back by _WorkAreaBack.Capacity. Each list here is either the initial empty list or one built with capacity areaBottom - areaTop and then filled with exactly that many rows, so Capacity equals Count. Bounding by Count therefore behaves the same, and it is the honest bound for the run scanning.

One call cannot grow without limit. The console host limits how large a single transfer may be, and a very tall band on a wide buffer could probably exceed that. Both new helpers split their work into chunks of whole rows, at most MaxCellsPerCall cells each unless a single row is wider than that. Rows per call is MaxCellsPerCall divided by the width, but never less than 1. The width is guarded with Math.Max(width, 1) so that a zero width cannot divide by zero. In the normal case a band of a few dozen rows on a terminal-width buffer moves in one call per run.

In WriteRows, each saved row is copied into the block with Math.Min(width, row.Length) cells. If the buffer width changed after a row was saved, Array.Copy does not throw, and the short row is padded with default cells. I keep ReadRow and WriteRow as they are. They remain the single-row helpers, and nothing that relies on them should change.

The ordering the existing comment promises stays the same. The new band is read completely before anything of the old band is written back. The restore still covers every non-null row of the old band, including rows that stay in the band, so any overlay drawing on those rows is wiped back to the saved background. The early return for an unchanged band also stays. So does the List constructor with areaBottom - areaTop, which still throws for an inverted band before any screen access. ReadRows returns an empty list for a count of 0 or less, so an empty run above or below the shared part costs no call.

Take the example in the comment. The old band is 10..15 and the new band is 12..20. Today rows 15 through 19 are read with five calls, and old rows 10 through 14 are written back with five more, ten console calls in all. With the new code the shared interval is 12..15. The run above is empty and makes no call, saved indices 2..4 are reused, and rows 15..19 come back from one read. The five old rows are non-null and consecutive, so they go out in one write. That makes two calls in total. A disjoint move, from 0..4 to 20..30, takes one read of ten rows and one write of four rows, where it used to take fourteen calls.

A test should move a band over a console whose rows carry distinct characters. It should check that the saved rows after the move match, row for row, what the per-row reads would have produced. It should cover overlap from above, overlap from below, a band inside the old one, a disjoint band, and the initial empty band. It should also check that every old row is written back to its own screen row. Another case should use a band taller than one chunk, so that the split across several calls puts rows at the right offsets. One more case should place a null among the saved rows and check that it is skipped while its neighbours are still restored.

@@ -21,6 +21,11 @@
         /// One full-width row per work-area line, with index 0 holding row _WorkAreaTop.
         /// </summary>
         private List<CharInfo[]> _WorkAreaBack = new List<CharInfo[]>();
+        /// <summary>
+        /// Upper bound on the cells moved by one console call, so a tall band is split into
+        /// several transfers instead of one oversized buffer.
+        /// </summary>
+        private const int MaxCellsPerCall = 8000;
 
         private OverlayScreen(SafeFileHandle screenBuffer)
             : base(screenBuffer)
@@ -65,29 +70,40 @@
                 return;
 
             // Rows shared with the old band reuse their saved copies, and the rest are read from
-            // the screen. Example: old 10..15 and new 12..20 reuse saved indices 2..4 for rows
-            // 12..14 and read rows 15..19.
+            // the screen. Both bands are contiguous, so the rows to read form at most two runs,
+            // one above the shared rows and one below, and each run is read in as few console
+            // calls as possible. Example: old 10..15 and new 12..20 reuse saved indices 2..4 for
+            // rows 12..14 and read rows 15..19 in one call.
             List<CharInfo[]> newBack = new List<CharInfo[]>(areaBottom - areaTop);
 
-            for (int i = areaTop; i < areaBottom; i++)
-            {
-                if (i >= _WorkAreaTop && i < _WorkAreaBottom)
+            int sharedTop = Math.Max(areaTop, _WorkAreaTop);
+            int sharedBottom = Math.Min(areaBottom, _WorkAreaBottom);
+            if (sharedTop >= sharedBottom)
+            {
+                newBack.AddRange(ReadRows(areaTop, areaBottom - areaTop));
+            }
+            else
+            {
+                newBack.AddRange(ReadRows(areaTop, sharedTop - areaTop));
+                for (int i = sharedTop; i < sharedBottom; i++)
                 {
                     newBack.Add(_WorkAreaBack[i - _WorkAreaTop]);
                 }
-                else
-                {
-                    newBack.Add(ReadRow(i));
-                }
+                newBack.AddRange(ReadRows(sharedBottom, areaBottom - sharedBottom));
             }
 
             // The new band is read before the old rows are written back, so every row of the old
             // band is restored on screen from its saved copy, including rows that stay in the
-            // band.
-            for (int i = 0; i < _WorkAreaBack.Capacity; i++)
-            {
-                if (_WorkAreaBack[i] != null)
-                    WriteRow(_WorkAreaTop + i, _WorkAreaBack[i]);
+            // band. Consecutive saved rows are written together; a null row ends a run.
+            int runStart = 0;
+            for (int i = 0; i <= _WorkAreaBack.Count; i++)
+            {
+                if (i == _WorkAreaBack.Count || _WorkAreaBack[i] == null)
+                {
+                    if (i > runStart)
+                        WriteRows(_WorkAreaTop + runStart, _WorkAreaBack, runStart, i - runStart);
+                    runStart = i + 1;
+                }
             }
 
             _WorkAreaTop = areaTop;
@@ -108,6 +124,37 @@
             return line;
         }
 
+        /// <summary>
+        /// Reads count full-width rows starting at top, one array per row, using as few console
+        /// calls as MaxCellsPerCall allows. A count of 0 or less reads nothing.
+        /// </summary>
+        private List<CharInfo[]> ReadRows(int top, int count)
+        {
+            int width = _Csbi.dwSize.X;
+            List<CharInfo[]> rows = new List<CharInfo[]>(Math.Max(count, 0));
+            int rowsPerCall = Math.Max(1, MaxCellsPerCall / Math.Max(width, 1));
+
+            for (int done = 0; done < count; done += rowsPerCall)
+            {
+                int n = Math.Min(rowsPerCall, count - done);
+                CharInfo[] block = new CharInfo[width * n];
+                // One call copies n full-width rows starting at top + done into block, which is
+                // then split into one array per row.
+                Console.ReadOutput(_Buffer,
+                    block,
+                    new Coord(_Csbi.dwSize.X, (short)n),
+                    new Coord(0, 0),
+                    new SmallRect { Left = 0, Top = (short)(top + done), W = _Csbi.dwSize.X, H = (short)n });
+                for (int r = 0; r < n; r++)
+                {
+                    CharInfo[] line = new CharInfo[width];
+                    Array.Copy(block, r * width, line, 0, width);
+                    rows.Add(line);
+                }
+            }
+            return rows;
+        }
+
         private void WriteRow(int posY, CharInfo[] line)
         {
             Console.WriteOutput(_Buffer,
@@ -115,6 +162,32 @@
                 new Coord(_Csbi.dwSize.X, 1),
                 new Coord(0, 0),
                 new SmallRect { Left = 0, Top = (short)posY, W = _Csbi.dwSize.X, H = 1 });
+        }
+
+        /// <summary>
+        /// Writes count rows of rows, starting at index start, to the screen from row top on,
+        /// packing consecutive rows into as few console calls as MaxCellsPerCall allows.
+        /// </summary>
+        private void WriteRows(int top, List<CharInfo[]> rows, int start, int count)
+        {
+            int width = _Csbi.dwSize.X;
+            int rowsPerCall = Math.Max(1, MaxCellsPerCall / Math.Max(width, 1));
+
+            for (int done = 0; done < count; done += rowsPerCall)
+            {
+                int n = Math.Min(rowsPerCall, count - done);
+                CharInfo[] block = new CharInfo[width * n];
+                for (int r = 0; r < n; r++)
+                {
+                    CharInfo[] line = rows[start + done + r];
+                    Array.Copy(line, 0, block, r * width, Math.Min(width, line.Length));
+                }
+                Console.WriteOutput(_Buffer,
+                    block,
+                    new Coord(_Csbi.dwSize.X, (short)n),
+                    new Coord(0, 0),
+                    new SmallRect { Left = 0, Top = (short)(top + done), W = _Csbi.dwSize.X, H = (short)n });
+            }
         }
 
         public int WorkAreaWidth
